The POSPrinter proxy test waits for its output-complete event without any limit. If the host keeps replying to polls with no event, the test never ends and never says what went wrong.

It also stops checking once the event has been answered correctly. Nothing shows that the answer leaves the session able to print and deliver another event.

The wait should end in a clear failure after a reasonable time. The test should also print a second receipt on the same session, see a separate output-complete event for it, answer that event, and find both lines in the printer output in print order.

The test prints one receipt line in async mode and then loops while `done` is null, polling each time. The comment above the loop explains that a null result means no event arrived within the polling timeout, so polling again is the right reaction. The trouble is that nothing else ends the loop as long as each poll succeeds. Its only exits are a non-null event and a failed `Call`, so a host that answers every poll promptly and successfully with nothing keeps the test going forever.

That is a likely way for this feature to break. If the provider accepts the print but never queues the output-complete event, every individual poll still succeeds. No error is raised and no assertion fails, because `Assert.NotNull(done.OutputCompleteEvent)` sits after the loop. The run simply hangs, and whoever looks at it gets no hint that the event is the missing piece.

The second gap is in what follows the right answer. The test sends a response with an EventID one too high, expects an Illegal fault, then sends the matching one and only checks that the call succeeds. After that it reads the output file and closes the device. A provider that accepts the answer but leaves the event pending, or stops delivering events from then on, passes as things stand. The point of answering is to let the session move on, so a second print is the natural way to prove it.

For the wait I want an overall deadline rather than a fixed number of polls. How long one empty poll takes depends on the host's polling timeout, which this test does not set, so a count of attempts could mean a moment or many minutes. Sixty seconds of wall time is easy to reason about. `Call` probably bounds each single completion already, which is worth confirming, but a per-call bound cannot help when each call finishes normally with a null result.

Since the test now waits twice, the loop belongs in a helper, `WaitForEvent`, next to `Call`. It checks the deadline before starting each poll and returns the first event it gets. An event delivered by a poll that began just before the deadline is still accepted, so the total wait can run somewhat past sixty seconds. I prefer that to throwing away an event that did arrive. The remark about each pass subscribing one more handler moves along with the loop, because it stays true there.

Take a host that returns null from every poll. Today `done` stays null after the first pass, the second and every later one, and the test never leaves the loop. With the helper, the first check after sixty seconds fails with "no event within 60 seconds", and that failure goes through the `finally`, where the session is closed as the header comment describes. With a host that returns null once and then an event, both forms poll twice and carry on with the same event.

The second print goes after the first event has been answered, not beside the first print. Printing both up front would muddy the fault check: if the host numbers its events one after another, the first EventID plus one could be the ID of the second, already queued event. It would also turn the test into one about queueing several pending events, which is a different question. Print, wait, answer, then print, wait, answer keeps each step unambiguous.

The second event also has to be shown to be a new one. Suppose the first event carries EventID 7. The response with 8 is refused and the one with 7 is accepted. If the host then hands out 7 again, checking only that an output-complete event exists would be satisfied by a redelivery of the first, so I compare the two IDs and require them to differ: 7 followed by 8 passes, 7 followed by 7 fails. This assumes the host does not reuse an ID within a session. That is probably so, given that it matches responses by EventID, but it should be confirmed against the host on the first run.

For the output file, the second text gets its own wording and the same GUID, so neither line can be mistaken for the other or for one from an earlier run. I read the file once, keep the existing check for the first line, add the same check for the second, and compare their positions. Both are known to be present by then, so the index comparison cannot be fooled by a missing line giving minus one.

Everything the test checks today stays: the typed fault with `ErrorCode.Illegal`, the non-null `OutputCompleteEvent`, and the exact receipt line read as UTF-8. The second event is answered before the device is closed, so the session does not end with an unanswered event. The comments that speak of a single printed line need to speak of two, and the header should mention the second print and the bounded wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the generated POSPrinter client through a whole session against the shared host. After
  * open, claim, enable, async mode and a receipt print, it polls for the output-complete event. It
- * answers that event first with a wrong event ID that must fault and then with the right one.
+ * answers that event first with a wrong event ID that must fault and then with the right one. A
+ * second print on the same session must then raise an output-complete event of its own. Waiting
+ * for an event is bounded, so a host that never delivers one fails the test.
  * Every step goes through Call, which starts the XAsync method and blocks until its XCompleted
  * event, turning the event-based proxy into sequential steps. The session is closed in a finally
  * block, so a failed step does not leave it open on the host.
@@ -32,9 +34,10 @@
         public void ThePagesAsyncPathPrintsOnTheReceiptAndAnswersItsOutputComplete()
         {
             // A fresh GUID serves as the session ID and is also part of the printed text, so the
-            // file check finds this run's line among those of earlier runs.
+            // file check finds this run's lines among those of earlier runs.
             string id = Guid.NewGuid().ToString();
             string text = "WS-POS Test Print " + id;
+            string secondText = "WS-POS Second Test Print " + id;
             POSPrinterClient client = new POSPrinterClient(new BasicHttpBinding(),
                 new EndpointAddress("http://localhost:8087/POSPrinter.svc/POSPrinterSimulator"));
 
@@ -50,15 +53,7 @@
                 Call<AsyncCompletedEventArgs>(h => client.SetAsyncModeCompleted += h, () => client.SetAsyncModeAsync(id, true));
                 Call<AsyncCompletedEventArgs>(h => client.PrintNormalCompleted += h, () => client.PrintNormalAsync(id, PrinterStation.Receipt, text));
 
-                POSPrinterEvent done = null;
-                // A null result means no event arrived within the polling timeout, so the loop
-                // polls again.
-                while (done == null)
-                {
-                    // Each pass goes through Call and so subscribes one more handler; earlier
-                    // handlers already hold their result and ignore this completion.
-                    done = Call<PollForUPOSEventCompletedEventArgs>(h => client.PollForUPOSEventCompleted += h, () => client.PollForUPOSEventAsync(id)).Result;
-                }
+                POSPrinterEvent done = WaitForEvent(client, id);
                 Assert.NotNull(done.OutputCompleteEvent);
 
                 // The page's fault branch: a response with another EventID is refused as Illegal.
@@ -70,8 +65,21 @@
                 Call<AsyncCompletedEventArgs>(h => client.SetEventResponseCompleted += h, () => client.SetEventResponseAsync(id,
                     new POSPrinterEventResponse { OutputCompleteEventResponse = new OutputCompleteEventResponse { EventID = done.OutputCompleteEvent.EventID } }));
 
-                // The file is read as UTF-8 so the printed line matches the test's text exactly.
-                Assert.Contains("Receipt: " + text, File.ReadAllLines(HostFixture.SimulatorFile("POSPrinter.out"), Encoding.UTF8));
+                // The right answer must leave the session able to print and to deliver events. The
+                // second print waits until now, so only one event is pending at a time.
+                Call<AsyncCompletedEventArgs>(h => client.PrintNormalCompleted += h, () => client.PrintNormalAsync(id, PrinterStation.Receipt, secondText));
+                POSPrinterEvent second = WaitForEvent(client, id);
+                Assert.NotNull(second.OutputCompleteEvent);
+                // Another EventID shows that this is a new event and not the answered one again.
+                Assert.NotEqual(done.OutputCompleteEvent.EventID, second.OutputCompleteEvent.EventID);
+                Call<AsyncCompletedEventArgs>(h => client.SetEventResponseCompleted += h, () => client.SetEventResponseAsync(id,
+                    new POSPrinterEventResponse { OutputCompleteEventResponse = new OutputCompleteEventResponse { EventID = second.OutputCompleteEvent.EventID } }));
+
+                // The file is read as UTF-8 so the printed lines match the test's texts exactly.
+                string[] printed = File.ReadAllLines(HostFixture.SimulatorFile("POSPrinter.out"), Encoding.UTF8);
+                Assert.Contains("Receipt: " + text, printed);
+                Assert.Contains("Receipt: " + secondText, printed);
+                Assert.True(Array.IndexOf(printed, "Receipt: " + text) < Array.IndexOf(printed, "Receipt: " + secondText), "receipts out of order");
                 Call<AsyncCompletedEventArgs>(h => client.CloseDeviceCompleted += h, () => client.CloseDeviceAsync(id));
             }
             finally
@@ -79,6 +87,27 @@
                 Call<AsyncCompletedEventArgs>(h => client.CloseSessionCompleted += h, () => client.CloseSessionAsync(id));
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// Polls until the host delivers an event and returns that event, whatever its kind. Once
+        /// the limit has passed no further poll is started and the test fails.
+        /// </summary>
+        private static POSPrinterEvent WaitForEvent(POSPrinterClient client, string id)
+        {
+            const int limitSeconds = 60;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(limitSeconds);
+            POSPrinterEvent received = null;
+            // A null result means no event arrived within the polling timeout, so the loop polls
+            // again.
+            while (received == null)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "no event within " + limitSeconds + " seconds");
+                // Each pass goes through Call and so subscribes one more handler; earlier
+                // handlers already hold their result and ignore this completion.
+                received = Call<PollForUPOSEventCompletedEventArgs>(h => client.PollForUPOSEventCompleted += h, () => client.PollForUPOSEventAsync(id)).Result;
+            }
+            return received;
         }
 
         /// <summary>
